An incremental sync can hand back the same user more than once. The DirSync pages can report one object several times, for example when it changes again while the pages are being read. Every reported entry is re-read from the directory and added to the changed-users list, so the same account is fetched and pushed downstream repeatedly. I want each changed object re-read and returned only once per call, in the order it first appeared. I also want a short summary logged of how much the sync read, kept and could not re-read. The returned cookie must stay exactly as it is today.

Today `GetChangesFromAD` asks the data-access object for a DirSync response. On each page it takes the cookie and the `MoreData` flag from the `DirSyncResponseControl`, and it copies every entry of `response.Entries` into `changedUsers` with a plain index loop. It keeps asking with the newest cookie until `MoreData` is false. After that it walks `changedUsers`, calls `GetUserByDistinguishedName` for each entry, and adds every non-null `SearchResult` to `results.ChangedUsersList`. Nothing in that path compares one entry with another. If two pages, or two entries on one page, carry the same distinguished name, the directory is asked twice and the same user lands in the changed list twice.

The copying loop is where this happens: it adds unconditionally. The re-read loop turns that into extra directory round-trips. The duplicates then go out in `ChangedUsersList`, so whatever consumes the partial sync probably processes the same account twice. That wastes work at best and causes confusing double updates at worst. DirSync can report an object more than once across a paged read, so this is a real gap for this method's job, not a theoretical one.

My fix keys the collected entries on their distinguished name while the pages come in. I keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because directory distinguished names compare without regard to case. An entry goes into `changedUsers` only when `Add` on that set returns true. The list keeps the position of the first time a name shows up, so the order of the result follows the order in which DirSync first reported each object. Because each entry is re-read by name anyway, which of the duplicate entries I keep does not affect the `SearchResult` that ends up in the list. The re-read always fetches the current state.

I put the per-page filtering in a small private static helper, `AddDistinctEntries`. It takes the page's `SearchResultEntryCollection`, the target list and the seen-name set. It keeps the same index-based loop style as the code it replaces. The paging loop then only bumps a page counter, adds the page's entry count to a running total and hands the collection over. `SearchResultEntryCollection` lives in `System.DirectoryServices.Protocols`, which is already imported, and `StringComparer` and `HashSet` come from namespaces the file already uses, so no new import is needed.

I considered an alternative: deduplicating after the loop by re-scanning `changedUsers`, or de-duplicating the `SearchResult` objects once they are read. The first throws away the chance to keep the per-page code simple. The second is worse because the lookups have already been paid for by then, and saving those lookups is half the point. I also considered doing it in `GetAllUsersFromMappedGroups`, which has the same double-counting pattern. But that method works on `SynchUser` objects whose identity fields I would have to guess, and its comment documents the duplicates as current behaviour. I leave it alone and keep this change about the incremental path.

Entries with a null or empty distinguished name need care. Today they are passed straight to `GetUserByDistinguishedName` and whatever happens there happens. I do not want to change that quietly, and I do not want all such entries collapsing into one set slot. So the helper appends them unconditionally, exactly as the old loop did. Only entries with a real name are filtered.

The cookie handling does not change. The control scan, the `moreData` loop condition, the follow-up call with the latest cookie, and the final `results.SearchToken = cookie` all stay as they are. The next incremental call resumes from the same place as before. Filtering only affects which entries are re-read, not how far the sync has advanced.

Because I already count pages and raw entries, I also want one summary line per call. The re-read loop gains an `else` that counts entries the lookup returned null for. Those are still left out of the result as before, but now I can see how many there were. A single `LogUtil.Info` line reports pages read, raw entries, distinct entries and not-found count, in the same `ActiveDirectoryService_...` prefix style the group methods use. This is the only place the extra counters are used. It is what lets anyone confirm from the log that duplicates were collapsed.

Here is an example. Say the first page holds "CN=Ann,OU=Staff,DC=corp,DC=local" and "CN=Bob,OU=Staff,DC=corp,DC=local" with `MoreData` true. The second page holds "cn=ann,ou=staff,dc=corp,dc=local" with `MoreData` false. Today `changedUsers` ends up with three entries, `GetUserByDistinguishedName` runs three times, and if all lookups succeed `ChangedUsersList` holds Ann, Bob, Ann. With the new lines the set rejects the second Ann, so `changedUsers` holds two entries and two lookups run. `ChangedUsersList` holds Ann, Bob, and the log reads "ActiveDirectoryService_GetChangesFromAD read 2 page(s) with 3 entries, 2 distinct, 0 not found on re-read". `SearchToken` is the second page's cookie in both cases.

For a second example, take a single page with entries for Carol and Dave, where Dave has since been removed so the lookup returns null. Today `ChangedUsersList` holds only Carol. With the new lines that is unchanged, and the summary reports 1 page, 2 entries, 2 distinct and 1 not found. A sync with no duplicates therefore returns exactly what it returned before.

A related point is a renamed object that appears under its old and new names. It has two different distinguished names, so both entries survive the filter, as they would today. The old name probably fails the re-read and is dropped by the existing null check. I do not try to be clever about renames. Matching on the object GUID would need attributes the caller may not have asked for.

Besides the method body, two comments become inaccurate and need mending. The file header says incremental sync "re-reads each changed entry", which should now say each distinct entry is re-read once. The comment above the re-read loop needs the same correction. I also add a summary to `GetChangesFromAD`, which has none. It states the de-duplication and the unchanged cookie contract, so the next reader does not have to infer either from the loop.

The public surface stays as it is. The method signatures stay put, `TestGetChangesFromAD` still returns the raw first response untouched, and the DI registration that builds this class as a container-controlled singleton needs nothing new. The helper is static and the set is local to each call, so nothing is shared between calls to the singleton.

A test should fake the data-access object to return two pages whose entries repeat a distinguished name with different casing. It should assert that `GetUserByDistinguishedName` is called once per distinct name, in first-seen order, and that `ChangedUsersList` has no repeats. A second test should return an entry with an empty distinguished name twice and check that both are still passed to the lookup. A third should confirm that `SearchToken` equals the last page's cookie, so the de-duplication is pinned as not touching the resume point.

@@ -2,8 +2,8 @@
  * Wraps the directory data-access object with result objects, logging and translation for the sync
  * service. Connection tests and group reads catch exceptions and report Success false with the
  * exception message. The schema read logs the exception and returns null instead. Incremental sync
- * pages through DirSync responses, re-reads each changed entry by distinguished name and returns
- * the final cookie for the next call. Group-based user reads resolve a GUID to the group's
+ * pages through DirSync responses, re-reads each distinct changed entry once by distinguished name
+ * and returns the final cookie for the next call. Group-based user reads resolve a GUID to the group's
  * distinguished name, then ask the data-access object for the members, optionally including nested
  * groups.
  */
@@ -174,10 +174,21 @@
             return activeDirectoryDao.GetChangesFromAD(attributesToReturn.ToArray(), searchDeltaToken);
         }
 
+        /// <summary>
+        /// Reads every DirSync page for the token and returns each changed object once, in the
+        /// order it was first reported, even when several pages report the same distinguished
+        /// name. The cookie of the last page is returned unchanged as the next token.
+        /// </summary>
         public PartialSynchResults GetChangesFromAD(string[] userAttributesToReturn, byte[] searchDeltaToken)
         {
             PartialSynchResults results = new PartialSynchResults();
+            // DirSync can report the same object more than once across pages (for example when it
+            // changes again while the pages are being read), so entries are keyed by distinguished
+            // name and each object is kept once, at the position where it was first seen.
             List<SearchResultEntry> changedUsers = new List<SearchResultEntry>();
+            HashSet<string> seenDistinguishedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int pageCount = 0;
+            int entryCount = 0;
 
             SearchResponse response = activeDirectoryDao.GetChangesFromAD(userAttributesToReturn, searchDeltaToken);
             byte[] cookie = null;
@@ -196,12 +207,11 @@
                     }
                 }
 
+                pageCount++;
                 if (response.Entries != null)
                 {
-                    for (int i = 0; i < response.Entries.Count; ++i)
-                    {
-                        changedUsers.Add(response.Entries[i]);
-                    };
+                    entryCount += response.Entries.Count;
+                    AddDistinctEntries(response.Entries, changedUsers, seenDistinguishedNames);
                 }
 
                 if (moreData)
@@ -212,8 +222,9 @@
                 }
 
             }
-            // Each changed entry is re-read by distinguished name to get a full SearchResult.
-            // Entries the lookup returns null for are left out of the result.
+            // Each distinct changed entry is re-read once by distinguished name to get a full
+            // SearchResult. Entries the lookup returns null for are left out of the result.
+            int notFoundCount = 0;
             foreach (SearchResultEntry user in changedUsers)
             {
                 SearchResult entry = GetUserByDistinguishedName(user.DistinguishedName);
@@ -221,13 +232,38 @@
                 {
                     results.ChangedUsersList.Add(entry);
                 }
-
-            }
+                else
+                {
+                    notFoundCount++;
+                }
+
+            }
+            LogUtil.Info("ActiveDirectoryService_GetChangesFromAD read " + pageCount + " page(s) with " + entryCount +
+                " entries, " + changedUsers.Count + " distinct, " + notFoundCount + " not found on re-read");
 
             // The cookie from the last page becomes the token to pass back as searchDeltaToken on
             // the next incremental call.
             results.SearchToken = cookie;
             return results;
+        }
+
+        /// <summary>
+        /// Appends the entries of one DirSync page to the changed list, skipping any entry whose
+        /// distinguished name (compared without regard to case) is already in the list. Entries
+        /// without a distinguished name are always appended, as they were before.
+        /// </summary>
+        private static void AddDistinctEntries(SearchResultEntryCollection entries, List<SearchResultEntry> changedUsers,
+            HashSet<string> seenDistinguishedNames)
+        {
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                SearchResultEntry entry = entries[i];
+                string distinguishedName = entry.DistinguishedName;
+                if (string.IsNullOrEmpty(distinguishedName) || seenDistinguishedNames.Add(distinguishedName))
+                {
+                    changedUsers.Add(entry);
+                }
+            }
         }
 
         /// <summary>
